Refreshing the custom flags and custom fields for a podmiot can wipe them out. The stored flags are deleted before the accounting system is asked for new ones, and the custom fields are deleted before their query runs. A failed query therefore leaves the podmiot with an empty list until the next successful refresh. With no flags left, the template comments cannot be seeded from them either. The price refresh already avoids this because it reads first and only then replaces. Flags and custom fields for Subiekt and Nexo should work the same way: a failed read keeps the previous data.

Today PobierzFlagiPolaWlasne begins by calling fpw.Delete for the podmiot's FlagaWlasna rows, whatever the accounting system. Only after that does it open the fl__Flagi recordset for Subiekt, or call DajFlagiWlasne for Nexo. The Subiekt branch wraps the Open, the read loop and the inserts in a try. Its catch closes the recordset and logs "Błąd zakładania flag własnych: ". If the query fails, the flags are already gone and nothing replaces them. The same happens if a row fails to convert halfway, except that the flags before that row stay inserted. In the Nexo branch nothing is caught at all. An exception from DajFlagiWlasne leaves the method with the flags deleted.

The custom fields have the same fault in a slightly different place. For Subiekt, fpw.Delete for PoleWlasne sits at the top of the try, ahead of the pw_Pole query. The existing comment correctly says that a failed delete skips the query. A failed query after a successful delete, though, leaves an empty list. The Nexo branch also deletes first and then runs the ExtensionProperties query inside a single try.

The damage spreads past the tables. After the flags are written, the method reloads szablony and calls fpw.Fill. Only if that list is non-empty does it copy flag comments into komentarz1 to komentarz4 where those are still empty. Take a Subiekt podmiot with flags already stored, where the fl__Flagi query throws on this run. Today the flags are deleted, the catch logs, Fill returns an empty list and no template comment is seeded. After the change, no delete happens. Fill returns the previous flags, and any empty komentarz slots are seeded from them as they would have been on the last good run.

PobierzCeny already shows the right shape. It asks the provider for the table, returns early on null, and only then calls ceny.Delete. I want the flag and field refreshes to follow the same order: gather everything, then clear, then insert. The alternative the code suggests is a transaction around delete and insert. But the sql helper classes hide their connections, and nothing in this method controls a transaction. Reordering is the change I can make safely with the calls already in use.

To gather before deleting, I need somewhere to hold rows that are not stored yet. The sql.FlagiPolaWlasne object cannot do this, because the method deliberately reuses one fpw for every Insert. I am adding a small private nested class with nazwa, komentarz and a nullable idGrupy. I am also adding a private helper that walks a list of those and inserts each one through the shared fpw. The helper always sets nazwa, podmiot and typ. It sets komentarz only when the caller asks for it, and idGrupy only when the entry has a value.

That selectiveness matters because the current loops do not all set the same fields. The Subiekt custom-field loop never assigns komentarz, so each field is probably stored with whatever komentarz the object still held from the last flag. The Nexo flag loop never assigns idGrupy. I do not want to change stored values, so the helper leaves those fields alone exactly where the old loops did. For Subiekt fields the komentarz flag is false, and for Nexo flags the entries carry no idGrupy. Nexo custom fields set komentarz even when DajTypPolaWlasnegoDoNaglowkaDok returns null. The flag therefore asks for komentarz to be written as it is, rather than treating null as "absent".

For the flags I declare the gathered list at the point where the delete used to be. It starts as null for Subiekt and as an empty list for every other system. The Subiekt read fills a local list and assigns it only after the recordset has been read and closed, so any exception leaves it null. The catch keeps closing the recordset and logging as before, because the recordset is reused for the custom fields. Nexo adds its rows to the empty list. Optima has no flag branch, so it keeps an empty list. Its stored flags are still cleared and none are inserted, which is what happens today.

The write step runs only when the list is not null. Its fpw.Delete stays outside any try, as the up-front delete was, so a failing delete still propagates. Insert failures are still logged with the same text for Subiekt and still propagate for Nexo, matching the present split.

Nexo's duplicate-name check needs a different source. Today it calls fpw.Fill for every row and skips a name that is already stored. Because the stored flags were just deleted, "already stored" in practice means "inserted earlier in this loop". Once the delete moves after the loop, Fill would return the old flags, which would be wrong. I compare against the names already gathered instead, which is probably the same result without one query per row. The existing use of Where and Any stays, since that is how the file already expresses the check.

For the custom fields I keep each branch inside its existing try and change only the order. Subiekt opens pw_Pole, converts every row with subiekt.KonwertujTypy into a gathered entry, and closes the recordset. Only then does it delete the PoleWlasne rows and insert. Nexo runs its query, builds each entry with the same TypeId switch and the same " (D2)"-style suffix, and then deletes and inserts. A failed query or conversion now lands in the catch before anything is deleted, with the same log text. A failed delete still leaves the old list, so the existing comment's promise holds. I am rewording that comment because it currently places the delete before the query.

Take a Nexo podmiot with stored fields "Rabat (D2)" and "Uwagi (S1)", where SelectSQL throws on this run. Today the delete runs first, the exception is logged, and the podmiot ends up with no custom fields. After the change, the exception comes before the delete, the same message is logged, and both fields remain. When the query succeeds with a TypeId 4 row named "Rabat" with PlaceholderIndex 2, both versions store "Rabat (D2)" with idGrupy num2.

One behaviour shifts deliberately. If a Subiekt flag row fails halfway today, the rows before it stay inserted and the rest are lost. Now nothing is deleted, and the whole previous list is kept. That is the point of the task, and callers are unaffected. The refresh caller runs PobierzCeny, then PobierzFlagiPolaWlasne, then PobierzPolaDodatkowe, and no signature changes. The class header also claims that tables are cleared before refilling, so I am rewording it to describe the read-first order.

A test should pin down several cases. With Subiekt and a failing fl__Flagi query, the previously stored flags survive and the template comments are seeded from them. With Nexo and duplicate flag names in DajFlagiWlasne, only the first is stored. With a failing custom-field query on either system, the old fields survive. On a successful run, stored rows should match today's output field for field, including the komentarz carried into Subiekt custom fields and idGrupy left unset on Nexo flags. For Optima, flags should still end up empty.

@@ -4,8 +4,9 @@
  * options, schemas, version and installer as objects cast to a caller-chosen type, and it stores
  * uploaded log files. The GM passed to the constructor supplies the login's podmiot and the insert
  * connection used by the Subiekt queries, so the methods that use it need that object already
- * connected. Local tables are cleared for the podmiot before being refilled, so each refresh
- * replaces the stored data rather than merging with it.
+ * connected. Local tables are cleared for the podmiot only once the replacement rows have been
+ * read, so each refresh replaces the stored data rather than merging with it, and a read of
+ * prices, flags or Subiekt and Nexo custom fields that fails leaves the previous rows in place.
  */
 using ADODB;
 using System;
@@ -270,18 +271,20 @@
 
         /// <summary>
         /// Rebuilds the podmiot's lists of custom flags and custom fields from the accounting
-        /// system, then seeds empty template comments from the first flags. A single
-        /// FlagiPolaWlasne object is reused throughout: its fields are set before each Insert, and
-        /// Fill reads back what has been stored.
+        /// system, then seeds empty template comments from the first flags. Each Subiekt and Nexo
+        /// list is read in full before its stored rows are deleted, so a read that fails keeps the
+        /// previous list. A single FlagiPolaWlasne object is reused throughout: its fields are set
+        /// before each Insert, and Fill reads back what has been stored.
         /// </summary>
         public void PobierzFlagiPolaWlasne(Login login)
         {
             ADODB.RecordsetClass rs = new ADODB.RecordsetClass();
             sql.FlagiPolaWlasne fpw = new sql.FlagiPolaWlasne();
 
-            // Flags are deleted for every system up front; only the Subiekt and Nexo branches
-            // below insert new ones before the template comments are seeded.
-            fpw.Delete(login.podmiot, sql.FlagiPolaWlasne.Typ.FlagaWlasna);
+            // Flags are gathered before any stored ones are deleted. Subiekt starts from null, which
+            // stays if its query fails; every other system starts from an empty list, so Optima's
+            // stored flags are still cleared and none are inserted.
+            List<WpisFlagiPola> flagi = LogStart.jakiGM == LogStart.JakiGM.Subiekt ? null : new List<WpisFlagiPola>();
 
             if (LogStart.jakiGM == LogStart.JakiGM.Subiekt)
             {
@@ -293,18 +296,24 @@
                     "FROM fl__Flagi GROUP BY flg_Text, flg_DomyslnyKomentarz"), gm.insert.Polaczenie, CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, (int)CommandTypeEnum.adCmdText);
 
 
+                    var odczytane = new List<WpisFlagiPola>();
+
                     while (!rs.EOF)
                     {
-                        fpw.nazwa = rs.Fields[0].Value.ToString();
-                        fpw.podmiot = login.podmiot;
-                        fpw.komentarz = rs.Fields[1].Value.ToString();
-                        fpw.typ = (int)sql.FlagiPolaWlasne.Typ.FlagaWlasna;
-                        fpw.idGrupy = Convert.ToInt32(rs.Fields[2].Value);
-                        fpw.Insert();
+                        odczytane.Add(new WpisFlagiPola()
+                        {
+                            nazwa = rs.Fields[0].Value.ToString(),
+                            komentarz = rs.Fields[1].Value.ToString(),
+                            idGrupy = Convert.ToInt32(rs.Fields[2].Value)
+                        });
                         rs.MoveNext();
                     }
 
                     rs.Close();
+
+                    // Assigned only after the whole recordset has been read, so a failure part
+                    // way through leaves flagi null and the stored flags untouched.
+                    flagi = odczytane;
                 }
                 catch (Exception e)
                 {
@@ -323,17 +332,27 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // The stored list is re-read for each row, so names inserted earlier in this
-                    // loop are matched too; a Nexo flag whose name already exists is skipped.
-                    List<sql.FlagiPolaWlasne> fpw2 = fpw.Fill(sql.FlagiPolaWlasne.Typ.FlagaWlasna, login.podmiot);
-                    if (fpw2.Where(q => q.nazwa == dr["Nazwa"].ToString()).Any()) continue;
-                    fpw.nazwa = dr["Nazwa"].ToString();
-                    fpw.podmiot = login.podmiot;
-                    fpw.komentarz = "";
-                    fpw.typ = (int)sql.FlagiPolaWlasne.Typ.FlagaWlasna;
-                    fpw.Insert();
-                }
-
+                    // A Nexo flag whose name has already been gathered is skipped. The stored
+                    // list cannot be consulted instead, because it is cleared only after this
+                    // loop and would still hold the previous flags.
+                    string nazwa = dr["Nazwa"].ToString();
+                    if (flagi.Where(q => q.nazwa == nazwa).Any()) continue;
+                    flagi.Add(new WpisFlagiPola() { nazwa = nazwa, komentarz = "" });
+                }
+
+            }
+
+            if (flagi != null)
+            {
+                fpw.Delete(login.podmiot, sql.FlagiPolaWlasne.Typ.FlagaWlasna);
+
+                // Insert failures are logged for Subiekt and passed on for the other systems.
+                if (LogStart.jakiGM == LogStart.JakiGM.Subiekt)
+                {
+                    try { ZapiszWpisy(fpw, login, sql.FlagiPolaWlasne.Typ.FlagaWlasna, flagi, true); }
+                    catch (Exception e) { LogStart.WriteLogGT("", "Błąd zakładania flag własnych: ", e.Message); }
+                }
+                else ZapiszWpisy(fpw, login, sql.FlagiPolaWlasne.Typ.FlagaWlasna, flagi, true);
             }
 
             // Templates are loaded first so that only comments still empty in the stored template
@@ -393,27 +412,31 @@
             {
                 try
                 {
-                    // The custom fields are cleared inside the try, so a failed delete leaves the
-                    // old list and skips the query.
-                    fpw.Delete(login.podmiot, sql.FlagiPolaWlasne.Typ.PoleWlasne);
-
                     // DISTINCT applies to the name-and-type pair, so a name used with two types
                     // yields two entries.
                     rs.Open(string.Format("SELECT DISTINCT(pwp_Nazwa), pwp_typ FROM pw_Pole"), gm.insert.Polaczenie, CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, (int)CommandTypeEnum.adCmdText);
 
+                    var pola = new List<WpisFlagiPola>();
+
                     while (!rs.EOF)
                     {
-                        fpw.nazwa = rs.Fields[0].Value.ToString();
-                        fpw.podmiot = login.podmiot;
-                        fpw.typ = (int)sql.FlagiPolaWlasne.Typ.PoleWlasne;
                         // For custom fields, idGrupy holds the variable type produced by
                         // subiekt.KonwertujTypy rather than a group id.
-                        fpw.idGrupy = (int)subiekt.KonwertujTypy((int)rs.Fields[1].Value);
-                        fpw.Insert();
+                        pola.Add(new WpisFlagiPola()
+                        {
+                            nazwa = rs.Fields[0].Value.ToString(),
+                            idGrupy = (int)subiekt.KonwertujTypy((int)rs.Fields[1].Value)
+                        });
                         rs.MoveNext();
                     }
 
                     rs.Close();
+
+                    // The custom fields are cleared inside the try only after the query has been
+                    // read in full, so a failed query or a failed delete leaves the old list.
+                    // komentarz is not set for these entries, as before.
+                    fpw.Delete(login.podmiot, sql.FlagiPolaWlasne.Typ.PoleWlasne);
+                    ZapiszWpisy(fpw, login, sql.FlagiPolaWlasne.Typ.PoleWlasne, pola, false);
                 }
                 catch (Exception e)
                 {
@@ -428,21 +451,21 @@
             {
                 try
                 {
-                    fpw.Delete(login.podmiot, sql.FlagiPolaWlasne.Typ.PoleWlasne);
                     // The query admits only TypeId values 1, 3, 4, 5 and 7, and each of these has
                     // a case in the switch below.
                     string zapytanie = string.Format("SELECT * FROM [ModelDanychContainer].[ExtensionProperties] WHERE EntityId IN {0} AND ", "(-4, -5, -7, -8, -11, -12, -15, -16)") +
                         string.Format("TypeId IN {0}", "(1,3,4,5,7)");
                     DataTable dt = new Nexo().SelectSQL(zapytanie);
 
+                    var pola = new List<WpisFlagiPola>();
+
                     foreach (DataRow dr in dt.Rows)
                     {
-                        fpw.nazwa = dr["Name"].ToString();
-                        fpw.podmiot = login.podmiot;
+                        var wpis = new WpisFlagiPola();
+                        wpis.nazwa = dr["Name"].ToString();
                         // komentarz holds the header document type that
                         // Nexo.DajTypPolaWlasnegoDoNaglowkaDok returns for the EntityId.
-                        fpw.komentarz = Nexo.DajTypPolaWlasnegoDoNaglowkaDok((int)dr["EntityId"]);
-                        fpw.typ = (int)sql.FlagiPolaWlasne.Typ.PoleWlasne;
+                        wpis.komentarz = Nexo.DajTypPolaWlasnegoDoNaglowkaDok((int)dr["EntityId"]);
                         orders.TypyZmiennych tzm = orders.TypyZmiennych.tekst;
 
                         string oznDod = "S";
@@ -471,13 +494,17 @@
                                 oznDod = "T";
                                 break;
                         }
-                        fpw.idGrupy = (int)tzm;
+                        wpis.idGrupy = (int)tzm;
                         // The marker and placeholder index are appended to the name, e.g. TypeId 4
                         // with PlaceholderIndex 2 turns "Rabat" into "Rabat (D2)".
-                        fpw.nazwa += string.Format(" ({0}{1})", oznDod, dr["PlaceholderIndex"]);
-                        fpw.Insert();
+                        wpis.nazwa += string.Format(" ({0}{1})", oznDod, dr["PlaceholderIndex"]);
+                        pola.Add(wpis);
                     }
 
+                    // The stored custom fields are cleared only once every row has been read and
+                    // converted, so a failed query leaves the old list in place.
+                    fpw.Delete(login.podmiot, sql.FlagiPolaWlasne.Typ.PoleWlasne);
+                    ZapiszWpisy(fpw, login, sql.FlagiPolaWlasne.Typ.PoleWlasne, pola, true);
                 }
                 catch (Exception e) { LogStart.WriteLogGT("", "Błąd zakładania pól własnych: ", e.Message); }
             }
@@ -500,6 +527,35 @@
             gm.PobierzPolaDodatkowe();
         }
 
+        /// <summary>
+        /// Inserts gathered entries through the shared FlagiPolaWlasne object. nazwa, podmiot and
+        /// typ are set for every entry; komentarz only when ustawKomentarz is true, and idGrupy
+        /// only when the entry has a value, so a field not set keeps whatever the object held from
+        /// the previous Insert.
+        /// </summary>
+        private void ZapiszWpisy(sql.FlagiPolaWlasne fpw, Login login, sql.FlagiPolaWlasne.Typ typ, List<WpisFlagiPola> wpisy, bool ustawKomentarz)
+        {
+            foreach (WpisFlagiPola wpis in wpisy)
+            {
+                fpw.nazwa = wpis.nazwa;
+                fpw.podmiot = login.podmiot;
+                if (ustawKomentarz) fpw.komentarz = wpis.komentarz;
+                fpw.typ = (int)typ;
+                if (wpis.idGrupy.HasValue) fpw.idGrupy = wpis.idGrupy.Value;
+                fpw.Insert();
+            }
+        }
+
+        /// <summary>
+        /// One flag or custom field read from the accounting system and not yet stored.
+        /// </summary>
+        private class WpisFlagiPola
+        {
+            public string nazwa;
+            public string komentarz;
+            public int? idGrupy;
+        }
+
         private GM gm;
         DateTime dt1 = DateTime.Now;
 
